An OnStringByte cannot safely change which key it follows once it has registered. Its one-time initialisation flag means a keyValue assigned later is used as-is and never shared through the dictionary. Unregistering detaches the handler from whatever keyValue holds at that moment, so the component can stay subscribed to its old shared value and keep firing eventByte after it is unregistered. Binding should follow keyValue whenever it has been replaced, and unregistering must always detach from what was actually subscribed. There should also be a public SetKey(string) call that switches keys at runtime and pushes the new key's current value.

Today the component keeps a private isInit flag. The first Register(true) calls Init, which looks up keyValue.key_ in the static dictionary and either adopts the stored instance or adds its own. After that, isInit is true and Init returns at once. Register(true) then does keyValue.onChange += OnCall and pushes keyValue.Get() to eventByte. Register(false) does keyValue.onChange -= OnCall, and it does this on whatever keyValue holds at that moment.

Together these two facts cause a real leak. Say a component registered on key "B" and was handed the shared "B" instance. Later someone assigns keyValue = new StringByte("C", 7), as a scene script does when it builds a StringByte. When the component unregisters, the -= runs on the fresh "C" object, where it removes nothing. The shared "B" instance keeps OnCall in its onChange list. Every later Set on "B" still reaches eventByte, even though the component counts as unregistered. When it registers again, isInit is already true, so the "C" object is never resolved through the dictionary. The component subscribes to a private object that no other OnStringByte and no code going through OnStringByte.dictionary will ever touch, and it pushes 7.

The root cause is that the code never records which instance it subscribed to. It treats keyValue as that record, but keyValue is a public field that anyone can overwrite. So I replace isInit with a private reference to the bound shared instance. It serves as both the "already initialised" marker and the thing to unsubscribe from. Register(true) subscribes to it and Register(false) unsubscribes from it. Register(false) does nothing when nothing was ever bound, because then nothing was subscribed.

Resolving moves into a Bind method. Bind returns early only when a bound instance exists and keyValue is still that very object. I compare with ReferenceEquals because I do not want to depend on whether StringByte overloads equality. If keyValue was replaced, Bind sends it through the dictionary again. The lookup itself becomes a small static helper that calls dictionary.Init(), returns the stored instance for the key if there is one, and otherwise adds the given object and returns it. This is the same logic as the old Init body, and the comment about adopting another component's object stays with it. In the example above, re-registering after the swap to "C" now yields the dictionary's "C" if some other component already owns that key, say with value 20, and eventByte gets 20. Otherwise the new object is added and eventByte gets 7. Either way the component shares state with everyone else on "C".

One alternative is to keep isInit and reset it from a property setter on keyValue. That would turn a public field into a property, which is a change in how Unity serialises the component and what inspectors show, so I leave the field alone. Another is to resolve lazily inside SetValue, SetCache and Refresh. That spreads binding logic into every write path and would re-subscribe as a side effect of writing. I prefer to keep binding at registration time and add one explicit method for switching keys.

That method is SetKey(string key). Users call it by name, so the task names it. If the component is already bound to that key and keyValue still is the bound object, it does nothing: no re-push, no extra event. Otherwise it works out whether it is live, meaning IsRegister is set and something is bound. If live, it unsubscribes from the old bound instance. It then calls dictionary.Init() and takes GetPair(key), which finds the existing shared instance or creates one with value 0, and stores that as both keyValue and bound. If live, it subscribes to the new instance and pushes its current value through OnCall, just as registration does. If not live, the next Register(true) finds keyValue equal to bound and simply subscribes.

I call dictionary.Init() before GetPair because GetPair itself does not call it, while the registration path always does. I do not change GetPair, since other code may rely on it exactly as it is.

Now an example for SetKey. A registered component sits on "CameraOnSnap" holding 2, and "B" already holds 10. SetKey("B") removes OnCall from the camera instance, adopts the "B" instance and fires eventByte with 10. A later dictionary.dictionary["CameraOnSnap"].Set(3) no longer reaches this component. Calling SetKey("B") a second time does nothing. After a switch, SetValue's deadzone compares against the new instance's value_. With threshold 3, a SetValue(12) after switching to "B" at 10 is dropped because the difference is 2. That follows from the unchanged SetValue, which still reads keyValue.

Some edge cases matter. Code that assigns keyValue before the first registration behaves exactly as before: bound is null, Bind resolves once, and that covers the scene setup and the framework test that set keyValue in the setup lambda. A keyValue assigned while registered, without SetKey, does not take effect until the next registration, because SetValue, SetCache and Refresh still write to keyValue directly. I document that in the header comment and point to SetKey for immediate switches. OnValidate keeps using keyValue under its IsRegister guard. In the normal case keyValue and bound are the same object, so it behaves as before. A null key fails inside the dictionary lookup just as it does today. I add no guard for that.

Two comments become false: the file header, which says registering "first swaps in the dictionary's instance" and unregistering "unsubscribes", and the inline comment in Register that names Init. I rewrite it to say that resolution happens again after keyValue is replaced, that unsubscribing targets the subscribed instance, and that SetKey switches keys. The inline comment in Register that names Init becomes one that names Bind.

Tests should pin several things. After keyValue is reassigned while registered and then Register(false) runs, a Set on the original shared key must no longer add anything to the listener list. Re-registering after such a reassignment must leave keyValue pointing at the dictionary entry for the new key. SetKey on a registered component must push the target key's current value exactly once and stop forwarding the old key. SetKey to the current key must push nothing. SetKey on an unregistered component followed by registration must subscribe to the new key and push its value once. The existing threshold sequence of 12, 14, 255, 1 on "B" must still produce the same events.

@@ -1,9 +1,12 @@
 /*
  * Binds this component to a byte value that all OnStringByte instances share by key through a
- * static dictionary. Registering first swaps in the dictionary's instance for the key, then
- * subscribes to its change event and pushes the current value to eventByte. Unregistering
- * unsubscribes. Writes go through SetValue, which skips small changes, or are staged with SetCache
- * and sent later by Refresh.
+ * static dictionary. Registering first swaps in the dictionary's instance for the key (again
+ * whenever keyValue has been replaced since the last binding), then subscribes to its change event
+ * and pushes the current value to eventByte. Unregistering unsubscribes from the instance that was
+ * actually subscribed, even if keyValue has been reassigned meanwhile. A keyValue assigned while
+ * registered only takes effect at the next registration; SetKey switches keys immediately. Writes
+ * go through SetValue, which skips small changes, or are staged with SetCache and sent later by
+ * Refresh.
  */
 using UnityEngine;
 using soltaLix;
@@ -18,7 +21,10 @@
         /// kv指针
         /// </summary>
         public StringByte keyValue;
-        private bool isInit; //进行过初始化
+        /// <summary>
+        /// 当前绑定（订阅）的共享实例。退订时使用它，而不是可能已被替换的keyValue
+        /// </summary>
+        private StringByte bound;
 
         public EventByte eventByte;
         /// <summary>
@@ -32,36 +38,45 @@
         {
             if (value)
             {
-                // Init runs before subscribing so the handler attaches to the shared instance, not
-                // the serialized one it may replace.
-                Init();
-                keyValue.onChange += OnCall;
-                OnCall(keyValue.Get());
+                // Bind runs before subscribing so the handler attaches to the shared instance, not
+                // the serialized one it may replace. It resolves again if keyValue was reassigned.
+                Bind();
+                bound.onChange += OnCall;
+                OnCall(bound.Get());
             }
-            else
+            else if (bound != null)
             {
-                keyValue.onChange -= OnCall;
+                // Unsubscribe from the instance that was subscribed; keyValue may have been
+                // reassigned since, and removing the handler from it would leave this one attached.
+                bound.onChange -= OnCall;
             }
 
             return value;
         }
 
-        private void Init()
+        /// <summary>
+        /// 将keyValue换成字典中的共享实例。keyValue自上次绑定后被替换过时重新解析。
+        /// </summary>
+        private void Bind()
         {
-            if (isInit) return;
-            isInit = true;
+            if (bound != null && ReferenceEquals(keyValue, bound)) return;
 
+            keyValue = Share(keyValue);
+            bound = keyValue;
+        }
+
+        private static StringByte Share(StringByte kv)
+        {
             dictionary.Init();
-            if (dictionary.dictionary.ContainsKey(keyValue.key_))
+            if (dictionary.dictionary.ContainsKey(kv.key_))
             {
                 // Another component has already registered this key, and adopting its object makes
                 // both see the same value and events.
-                keyValue = dictionary.dictionary[keyValue.key_];
+                return dictionary.dictionary[kv.key_];
             }
-            else
-            {
-                dictionary.dictionary.Add(keyValue.key_, keyValue);
-            }
+
+            dictionary.dictionary.Add(kv.key_, kv);
+            return kv;
         }
 
         private void OnCall(byte value)
@@ -104,6 +119,29 @@
             SetValue(keyValue.cache_);
         }
 
+        /// <summary>
+        /// 运行时切换key：退订旧的共享实例，绑定到该key的共享实例（没有则新建），注册中则立即推送当前值
+        /// </summary>
+        public void SetKey(string key)
+        {
+            if (bound != null && ReferenceEquals(keyValue, bound) && bound.key_ == key)
+                return;
+
+            bool live = IsRegister && bound != null;
+            if (live)
+                bound.onChange -= OnCall;
+
+            dictionary.Init();
+            keyValue = GetPair(key);
+            bound = keyValue;
+
+            if (live)
+            {
+                bound.onChange += OnCall;
+                OnCall(bound.Get());
+            }
+        }
+
 
         /// <summary>
         /// 从字典中搜索，找到就返回，没有则新建。
